The agent has no way to check a database connection before a generation starts. A wrong server name, bad PostgreSQL credentials or a mistyped database only show up as an error event at the end of a generation request. A non-numeric saved PostgreSQL port fails there with a bare number-format message that does not say which setting is wrong. The agent should be able to check that a chosen database can be reached, using either the saved settings or values still being edited and not yet saved. The check should answer plainly whether it worked and why not. A bad port should be named as such, both in that check and in generation.

Today the only place the agent ever opens a database connection is inside the generate handler. It loads the saved settings, decides between PostgreSQL and SQL Server by comparing body.Provider with DatabaseProviderType.Postgres, and builds a ConnectionInfo inline. For PostgreSQL that means an object initializer with the pg host, user and password and `Port = int.Parse(settings.pgPort)`. For anything else it calls AgentHelpers.BuildConnectionInfo with the saved SQL Server name. The connection is then opened to build the generation parameters. Any failure on that path lands in the catch, is logged and becomes the final `type = "error"` event.

For a settings screen that is a poor feedback loop. Someone who has just typed a host and a password has to save them through POST /api/settings, then start a generation, to learn whether they work. On the way they open an event stream and, when the connection does open, start real work against the database. Nothing lets them ask "can this database be reached with these values?" on its own. Nothing lets them ask it about values they have not saved yet.

The port handling has a second, smaller problem. `int.Parse(settings.pgPort)` on a value such as "54x2" throws a FormatException. Its message speaks of an input string in the wrong format and does not say that the PostgreSQL port setting is the culprit. The comment above the block even documents this as the intended behaviour. Because the error event carries ex.Message, the user sees the parser's wording and has to guess which of the eleven settings it refers to.

I want one place that turns provider, database and the server values into a ConnectionInfo. Both the generate handler and a new check endpoint would use it. It will be a static local function after `app.Run()`, named ConnectionFor. It takes the provider, the database and the five server strings it needs: the SQL Server name and the pg host, port, user and password. Taking plain strings instead of the settings tuple is deliberate. The check endpoint has to build the same info from an AgentSettings record sent in the body, and from RegistryConfig.Load's tuple, and strings are the common ground. The branch keeps the present rule exactly: only DatabaseProviderType.Postgres goes the PostgreSQL way, and every other provider goes through AgentHelpers.BuildConnectionInfo with the server name and database, as the conditional expression does today.

Inside that function the port is read with int.TryParse. A false result throws an InvalidOperationException whose message names the PostgreSQL port and quotes the value. TryParse with no style argument accepts the same inputs as int.Parse, so every port that parses today still parses to the same number. Only the failure case changes. A null port, which int.Parse would reject with an ArgumentNullException, and an out-of-range one, which would give an OverflowException, now produce the same named message. For the generate endpoint the outcome is still an error event with status 200. Only its text differs: for pgPort "54x2" the final event becomes `{"type":"error","error":"The PostgreSQL port '54x2' is not a number."}` where it used to carry the FormatException's wording. The comment in the generate handler that describes int.Parse throwing has to be rewritten to match.

The generate handler keeps its `isPostgres` local. It is still passed to DeterministicParameterBuilder and DataGenerationOrchestrator further down, so only the `info` expression is replaced by the call. The call sits at the same point in the try block, after RegistryConfig.Load and before DatabaseProviderFactory.Create, so the order of failures does not move. With pgPort "5432" and Provider Postgres, both the present lines and the new ones give a ConnectionInfo with Port 5432, the saved host, user and password, and body.Database.

The new endpoint is POST /api/connection/test. Its body is a small record holding Database and Provider, in the same order as GenerateRequest, plus an optional AgentSettings. When Settings is present, its SqlServer and Pg* values are used, so a form can be checked before it is saved. When it is absent, RegistryConfig.Load supplies them, the same source generation uses. Because AgentSettings has defaults for every field, a client that sends only PgHost, PgUser and PgPass gets PgPort "5432" and SqlServer "localhost". That matches what POST /api/settings would save for the same partial object, so the check and a later save agree. The Bf fields are part of AgentSettings but play no part in generation here, so the check ignores them.

The check itself is only the open. It creates the provider with DatabaseProviderFactory.Create, opens a connection from provider.CreateConnection in the same `await using` shape as the generate handler, calls OpenAsync with no arguments as that handler does, and disposes the connection at once. Nothing is read or written. Opening against a named database should probably fail for both providers when that database does not exist, so the check covers the database name as well as the server and credentials. That depends on the providers' connection behaviour and is worth confirming.

The answer is always a 200 JSON object. On success it is `ok = true` with the elapsed milliseconds from a Stopwatch. On any exception it is `ok = false` with ex.Message and the elapsed time. I considered answering failures with a 4xx or 5xx status, as the AI proxy does for a bad configuration. But a refused connection is the expected answer to the question asked, not a fault of the request, and a settings screen is simpler when it branches on `ok`. This also mirrors generation, whose errors arrive as data in a 200 response. Stopwatch needs System.Diagnostics, which the web SDK's implicit usings do not bring in, so that import is added at the top. A failed check is not passed to NatLog. It is an ordinary answer to a question the user asked, unlike a failed generation.

I also considered reusing the generate endpoint with a dry-run flag instead of a new endpoint. That would tangle the event-stream response and the parameter building with a question that needs neither. A plain request and JSON answer is what a "Test connection" button wants.

Some edge cases. For SQL Server a bad port in Settings is irrelevant, because ConnectionFor returns before looking at it. So `{ Provider: "SqlServer", Database: "Sales", Settings: { PgPort: "x" } }` still tests the SQL Server connection. The enum travels as a name thanks to the JsonStringEnumConverter already registered, so `"Postgres"` works here as it does for generation. If the settings store itself cannot be read, RegistryConfig.Load throws inside the try, and that becomes `ok = false` with its message rather than a 500.

The header comment at the top of the file lists what the agent serves, so it gains a mention of the connection check. The new record goes next to GenerateRequest at the bottom, after the local function, since top-level statements must come before type declarations.

Tests should pin down the following. Postgres with pgPort "54x2" returns ok false and the named port message from the check, and the same text as the generate error event. Postgres with a numeric port and an unreachable host returns ok false with the provider's message. A request without Settings uses the saved values, and one with Settings uses only those values. A SQL Server request ignores a bad PgPort. A reachable database returns ok true, and the generate path still builds the identical ConnectionInfo for valid settings.

@@ -1,9 +1,11 @@
 /*
- * Serves a local HTTP agent: settings read and saved through RegistryConfig, data generation
+ * Serves a local HTTP agent: settings read and saved through RegistryConfig, a check that a
+ * chosen database can be reached with the saved or the submitted settings, data generation
  * against a chosen database with progress sent as server-sent events, and a relay of AI chat
  * requests to the provider configured on this machine. Each request loads its settings afresh, so
  * a saved change applies to the next call.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -47,16 +49,10 @@
     {
         var settings = RegistryConfig.Load();
         var isPostgres = body.Provider == DatabaseProviderType.Postgres;
-        // PostgreSQL connects with the saved pg host, port and credentials, SQL Server through
-        // BuildConnectionInfo with the saved server name; a non-numeric port makes int.Parse
-        // throw, which ends as an error event.
-        var info = isPostgres
-            ? new ConnectionInfo
-            {
-                ProviderType = DatabaseProviderType.Postgres, Server = settings.pgHost, Port = int.Parse(settings.pgPort),
-                Database = body.Database, Username = settings.pgUser, Password = settings.pgPass,
-            }
-            : AgentHelpers.BuildConnectionInfo(settings.sqlServer, body.Database);
+        // The connection is built from the saved settings; a PostgreSQL port that is not a number
+        // throws a message naming the port, which ends as an error event.
+        var info = ConnectionFor(body.Provider, body.Database, settings.sqlServer, settings.pgHost, settings.pgPort,
+            settings.pgUser, settings.pgPass);
         var provider = DatabaseProviderFactory.Create(body.Provider);
 
         progress.Report("Building generation parameters...");
@@ -92,6 +88,40 @@
         last = new { type = "error", error = ex.Message };
     }
     await http.Response.WriteAsync($"data: {JsonSerializer.Serialize(last, JsonSerializerOptions.Web)}\n\n");
+});
+
+// Checks that a database can be reached before a generation is started. The server values come
+// from the request's settings when it carries them, so a form can be checked before it is saved,
+// and from the saved settings otherwise. The answer is 200 either way; ok tells the outcome and
+// error carries the message of a failure.
+app.MapPost("/api/connection/test", async (ConnectionTestRequest body) =>
+{
+    var watch = Stopwatch.StartNew();
+    try
+    {
+        ConnectionInfo info;
+        if (body.Settings is { } s)
+        {
+            info = ConnectionFor(body.Provider, body.Database, s.SqlServer, s.PgHost, s.PgPort, s.PgUser, s.PgPass);
+        }
+        else
+        {
+            var saved = RegistryConfig.Load();
+            info = ConnectionFor(body.Provider, body.Database, saved.sqlServer, saved.pgHost, saved.pgPort,
+                saved.pgUser, saved.pgPass);
+        }
+        var provider = DatabaseProviderFactory.Create(body.Provider);
+        // Opening is the whole check: nothing is read or written, and the connection is closed at once.
+        await using (var conn = provider.CreateConnection(info))
+        {
+            await conn.OpenAsync();
+        }
+        return Results.Json(new { ok = true, elapsedMs = watch.ElapsedMilliseconds });
+    }
+    catch (Exception ex)
+    {
+        return Results.Json(new { ok = false, error = ex.Message, elapsedMs = watch.ElapsedMilliseconds });
+    }
 });
 
 // The endpoint ProxyAIClient calls: the provider is reached with the AI settings of this machine.
@@ -148,6 +178,23 @@
 
 app.Run();
 
+// Connection info for one database: PostgreSQL with the given pg host, port and credentials, any
+// other provider through BuildConnectionInfo with the given server name. A port that is not a
+// number is reported by name rather than as a bare parse failure.
+static ConnectionInfo ConnectionFor(DatabaseProviderType provider, string database, string sqlServer,
+    string pgHost, string pgPort, string pgUser, string pgPass)
+{
+    if (provider != DatabaseProviderType.Postgres)
+        return AgentHelpers.BuildConnectionInfo(sqlServer, database);
+    if (!int.TryParse(pgPort, out var port))
+        throw new InvalidOperationException($"The PostgreSQL port '{pgPort}' is not a number.");
+    return new ConnectionInfo
+    {
+        ProviderType = DatabaseProviderType.Postgres, Server = pgHost, Port = port,
+        Database = database, Username = pgUser, Password = pgPass,
+    };
+}
+
 /// <summary>The settings as JSON: RegistryConfig.Load's tuple with its fields named.</summary>
 internal record AgentSettings(string SqlServer = "localhost", string ImportInputPath = "", string ImportErrorPath = "",
     string PgHost = "", string PgPort = "5432", string PgUser = "", string PgPass = "",
@@ -155,3 +202,6 @@
 
 /// <summary>A generation request and the database it runs against.</summary>
 internal record GenerateRequest(string Database, DatabaseProviderType Provider, DeterministicGenerationRequest Request);
+
+/// <summary>A connection check: the database to open and, when given, the unsaved settings to open it with.</summary>
+internal record ConnectionTestRequest(string Database, DatabaseProviderType Provider, AgentSettings? Settings = null);
